When something goes wrong with the stored tread presets, the user gets little to act on. A damaged preset file, or one whose version is not a number, surfaces as a raw parser exception, while a wrong root or version gives one vague sentence that names neither the file nor what was found. A clash with another session's save shows the system's own file-in-use text. Errors about a missing or already existing preset do not say which one, and a key with no matching Settings field ends in a null reference. Each of these failures should say what is wrong and, where it concerns the file, where that file is. Valid files must keep loading as they do now.

I start with the reading side, since a bad file there blocks everything else. The present code calls XElement.Load on FilePath with nothing around it, so a file that is empty, cut off or badly edited by hand lets an XmlException escape. Its text gives a line and a position but never says that the tread presets are the problem. The check just below it throws an ArgumentException for a wrong root or version, so two kinds of unusable file already reach the caller as two unrelated exception types.

There is a third route that is easy to miss. The version is read with a cast to int?, and that cast parses the attribute. A missing attribute gives null, becomes 0 and is rejected politely. An attribute that is present but not a whole number makes the cast itself throw, so the ArgumentException beneath it is never reached. With version="two" the present lines give a FormatException about an input string, and the user learns nothing about presets.

I want all of these to end as ArgumentException, because that is what the code already uses for a file it does not accept. The parse failure keeps the XmlException as its inner exception and repeats its message, so the line and position survive. A new exception type would be cleaner in theory, but the form that calls Names and Load would have to learn about it, and I see no need for that here. If a caller somewhere catches XmlException specifically it would stop matching; I think that is unlikely, but it still has to be checked.

For the version I read the attribute as a string and use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, as the cast does, so version="1" and even version=" 1 " stay acceptable. The string form also lets the message show exactly what was in the file. With version="2" the present lines say "Stored Live Plan presets are not supported." and stop there. The new lines say that the tread preset file has version "2", but only version 1 is supported, followed by the path. With version="two" the same sentence appears with "two" in it instead of a FormatException.

The root name gets its own check ahead of the version. Combining the two, as today, forces one sentence to cover two different faults. If somebody has dropped an unrelated XML file in this place, being told the root element found is much more useful than a remark about support. A file with both faults reports the root first, which is sensible, because a version on a foreign document means nothing.

Next comes the lock. The FileStream is opened with FileShare.None, and the comment there says a second process fails with an IOException instead of waiting. That is a reasonable design, but the text the user gets is the system's message about a .lock file being used by another process. The likely reader is someone with two CAD sessions open, and what they need to hear is that the other one is changing the presets and that trying again will probably work.

I considered retrying the open for a short while instead. That would hide most collisions, but it changes the documented fail-at-once behaviour and could stall the user interface thread, so I leave timing alone and only improve what is said. The rethrown exception is still an IOException with the first one inside it, so a handler for that type keeps working. Its own HResult becomes the general I/O one, and anybody who wants the precise code finds it on the inner exception.

Not every IOException from that open is a collision, though. A full disk or a path that has vanished must not be reported as another session at work. I therefore filter on the low sixteen bits of HResult being 32, the Windows sharing violation code, and let everything else pass through untouched. AutoCAD's managed API runs on Windows, so relying on that code is fine. Moving the open into a small method keeps the using declaration in Mutate intact, and the guard still lives until the method ends.

The missing-preset sentence stands in three places: loading, updating and deleting. "That tread preset no longer exists." leaves the user to guess which one, which matters when a list in the form has gone stale because another session deleted an entry. I build the exception in one small method so the three stay alike. Load("Old") against a store without such a preset then says: The tread preset "Old" no longer exists. The type remains ArgumentException in all three.

The opposite case, saving as new over an existing name, deserves the stored name rather than the typed one. Find compares with OrdinalIgnoreCase, so typing "main" collides with a stored "Main", and "Use Update to replace an existing preset." gives no hint why. Taking the name from the element that was found makes the match plain, and the advice to use Update stays in the sentence.

The last gap is in writing the values. GetField returns null when Settings has no public field called key, and the next line dereferences it, so a renamed field shows up as a NullReferenceException with no key in it. This is a programming fault, not bad input, so I throw InvalidOperationException there and name the key. Skipping the key quietly would be worse, because the preset would be stored incomplete and nobody would know.

Tests should pin the accepted cases first: version="1" and version=" 1 " load. Then an empty file, a foreign root, a missing version, "two" and "2" should each give an ArgumentException containing the path, with the XmlException inside for the empty file. Holding the lock file open with FileShare.None while calling Delete should give an IOException with the new sentence. Finally, the messages for a missing and a duplicate preset should contain the right name, including the "main" against "Main" case. The wording changes are visible to users, and the form probably just displays them, but any code that compares the old texts would have to follow.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,12 +66,30 @@
                 return new XElement("presets", new XAttribute("version", 1));
             }
 
-            var xml = XElement.Load(FilePath);
-            // A missing version attribute reads as 0 and is rejected, just like any version other
-            // than 1.
-            if (xml.Name != "presets" || ((int?)xml.Attribute("version")).GetValueOrDefault() != 1)
-            {
-                throw new ArgumentException("Stored Live Plan presets are not supported.");
+            XElement xml;
+            try
+            {
+                xml = XElement.Load(FilePath);
+            }
+            catch (XmlException ex)
+            {
+                // An empty or cut-off file ends up here too. The parser's message gives the line
+                // and position.
+                throw new ArgumentException("The tread preset file is not valid XML. " + ex.Message + " File: " + FilePath, ex);
+            }
+
+            if (xml.Name != "presets")
+            {
+                throw new ArgumentException("The tread preset file has root element \"" + xml.Name + "\" instead of \"presets\": " + FilePath);
+            }
+
+            // A version attribute that is missing or not a whole number is rejected, just like any
+            // version other than 1.
+            var version = (string)xml.Attribute("version");
+            if (!int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number != 1)
+            {
+                var found = version == null ? "no version" : "version \"" + version + "\"";
+                throw new ArgumentException("The tread preset file has " + found + ", but only version 1 is supported: " + FilePath);
             }
 
             return xml;
@@ -93,16 +112,42 @@
         private static XElement Find(XElement store, string name) =>
             store.Elements("preset").FirstOrDefault(e => string.Equals((string)e.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Builds the error shared by Load, Save and Delete for a name that is not in the store.
+        /// </summary>
+        private static ArgumentException MissingPreset(string name) =>
+            new ArgumentException("The tread preset \"" + name + "\" no longer exists.");
+
         public static XElement Load(string name)
         {
             var stored = Find(Read(), name);
             if (stored == null)
             {
-                throw new ArgumentException("That tread preset no longer exists.");
+                throw MissingPreset(name);
             }
 
             // Returns a detached copy rather than the element inside the parsed store.
             return new XElement(stored);
+        }
+
+        // Low 16 bits of the HResult when another handle already holds the file (Windows
+        // ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = 32;
+
+        /// <summary>
+        /// Opens the lock file exclusively. Only a clash with another holder is reworded; any other
+        /// failure to open the file is passed on as it is.
+        /// </summary>
+        private static FileStream OpenLock()
+        {
+            try
+            {
+                return new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation)
+            {
+                throw new IOException("Another session is changing the tread presets. Try again in a moment.", ex);
+            }
         }
 
         private static void Mutate(Action<XElement> change)
@@ -111,7 +156,7 @@
             Directory.CreateDirectory(Folder);
             // Exclusive advisory lock serializes concurrent presets saves/deletes
             // spanning multiple CAD sessions into a single cross-process read-modify-write.
-            using var guard = new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            using var guard = OpenLock();
             // The store is reread only after the lock is held, so changes another process saved
             // before then are kept. A second process opening the lock with FileShare.None fails
             // with an IOException instead of waiting.
@@ -162,12 +207,13 @@
                 var existing = Find(store, name);
                 if (update && existing == null)
                 {
-                    throw new ArgumentException("That tread preset no longer exists.");
+                    throw MissingPreset(name);
                 }
 
                 if (!update && existing != null)
                 {
-                    throw new ArgumentException("Use Update to replace an existing preset.");
+                    // Show the stored name, which may differ in casing from the one entered.
+                    throw new ArgumentException("A tread preset named \"" + (string)existing.Attribute("name") + "\" already exists. Use Update to replace it.");
                 }
 
                 if (existing == null)
@@ -181,6 +227,11 @@
                     // Values are written with the invariant culture, so a double 2.5 is stored as
                     // "2.5" in any locale. Attributes not listed in Keys stay as they were.
                     var field = typeof(Settings).GetField(key);
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException("The preset was not saved: Settings has no public field named \"" + key + "\".");
+                    }
+
                     existing.SetAttributeValue(key, Convert.ToString(field.GetValue(settings), CultureInfo.InvariantCulture));
                 }
             });
@@ -194,7 +245,7 @@
                 var existing = Find(store, name);
                 if (existing == null)
                 {
-                    throw new ArgumentException("That tread preset no longer exists.");
+                    throw MissingPreset(name);
                 }
 
                 existing.Remove();
